The import command can hang indefinitely. When a controller never answers, or a worker never raises its events, the command waits forever on that address. The remaining addresses on the command line are never processed and nothing is printed.

Users want an optional per-step time limit on the import command, given in seconds. When a step exceeds it, the command should report which step overran, move on to the next controller and exit with the usual failure code. Without the option, behaviour must stay exactly as it is today.

Each controller runs through four steps: authentication, hardware inventory, import into the site, and reading the server back. `RunWorker` queues a worker and then calls `done.WaitOne()` and `completed.WaitOne()` with no limit. The read-back step has its own bare `completed.WaitOne()`. Any of these waits can block forever if a controller is unreachable or a worker never raises its completion event. Because the addresses are handled one after another in a `foreach`, one stuck controller stops the whole batch. The user sees neither a message nor an exit code.

The fix is an opt-in time limit. Command-line parsing here is plain positional handling of `args`, so I add a leading `--timeout <seconds>` option. It is recognised only as the first argument and then stripped off, so the positional logic and the `args.Length < 4` check keep working on what remains. I reject a missing, non-numeric, zero or negative value with a message and return 2, the code the usage error already uses. I also reject values above `int.MaxValue / 1000`, so converting to milliseconds cannot overflow. When the option is absent, the timeout is `Timeout.Infinite`. `WaitOne(Timeout.Infinite)` behaves the same as the current `WaitOne()`, so existing invocations are unaffected.

I considered a single deadline for a whole controller. I chose a per-step limit instead: inventory and import probably take much longer than authentication, and naming the step that overran is more useful than "the controller took too long". Within `RunWorker`, one step covers both waits: first on `done`, then on `completed`, which the comment says is raised after it. I measure from the moment the worker is queued and give the second wait only the remaining time. A small `Remaining` helper does this. It returns `Timeout.Infinite` unchanged and clamps to 0 once the budget is spent, so the limit is for the step as a whole and does not double.

`RunWorker` now returns a bool. On timeout it returns false without resetting the events. The worker may still be running and may set them later, and resetting them mid-flight would serve no purpose. This is safe because `ImportServer` creates fresh `done` and `completed` events for every address. A late worker can therefore only touch events and closure variables belonging to an `ImportServer` call that has already returned its string. The next controller starts clean.

In `ImportServer`, each `RunWorker` call is wrapped so that a false result returns a timeout text built by one helper. The text has the form "<step> did not finish within <n> seconds". The steps are named "Authentication", "Hardware inventory", "Import into the site" and "Reading the server back". The read-back wait gets the same treatment with `completed.WaitOne(timeout)`. On that path `server` stays null, which is how it was initialised. `Run` already prints any non-empty error next to the address and sets the result to 1, so nothing else in `Run` needs to change besides parsing the option and passing the value through.

The timeout check for authentication must come before the existing `information == null` check. Otherwise a timed-out authentication would return `error`, which is still null at that point. `Run` would then treat the null as success and dereference a null `server`. Checking the bool first avoids that. The inventory and import steps are covered the same way, ahead of their `string.IsNullOrEmpty(error)` checks.

One caveat matters for users. A timeout during the import step only means the command stopped waiting. The worker keeps running on the thread pool and may still finish the import, so the server can appear in the site later. The message deliberately says the step "did not finish within" the limit rather than that it failed. When the command ends, the process exits and pool threads are background threads, so a lingering worker does not keep it alive.

Several comments need updating. The class summary gains the option in its synopsis and a sentence describing what it does. The `ImportServer` summary now mentions the timeout text, and the `RunWorker` summary describes the limit and the bool result. Both old summaries would be incomplete otherwise.

Two examples show the change. With `import site admin secret 10.0.0.5` and a controller that never answers, the current code blocks in `done.WaitOne()` forever. The new code without the option does exactly the same. With `import --timeout 30 site admin secret 10.0.0.5 10.0.0.6`, the first address prints "10.0.0.5: Authentication did not finish within 30 seconds" after roughly 30 seconds. The second address is then processed, and the command returns 1. `import --timeout 0 site admin secret 10.0.0.5` prints "--timeout needs a positive number of seconds" and returns 2. So does `--timeout abc`.

Tests should check that absent options keep infinite waits, and that invalid values give exit code 2 without connecting. A stalled worker should produce the step-specific text within the budget while the next address still runs. The `Remaining` arithmetic should clamp to 0 and pass `Timeout.Infinite` through untouched.

@@ -10,18 +10,34 @@
 namespace Calranex.Integration.Examples.ConsoleHost
 {
     /// <summary>
-    /// import &lt;site server&gt; &lt;user&gt; &lt;password&gt; &lt;controller address&gt;...: puts servers into the site the way the
-    /// discovery screens do, through the discovery threads: for each controller, authentication, hardware inventory,
-    /// import into the site and reading the server back. Prints what was read back or the error the worker reported.
+    /// import [--timeout &lt;seconds&gt;] &lt;site server&gt; &lt;user&gt; &lt;password&gt; &lt;controller address&gt;...: puts servers into
+    /// the site the way the discovery screens do, through the discovery threads: for each controller, authentication, hardware
+    /// inventory, import into the site and reading the server back. Prints what was read back or the error the worker reported.
+    /// With --timeout, a step that does not finish within that many seconds is reported and the next controller is taken;
+    /// without it every step is waited for as long as it takes.
     /// </summary>
     internal static class ImportCommand
     {
         #region Methods
         internal static int Run(string[] args)
         {
+            int timeout = Timeout.Infinite;
+            if (args.Length > 0 && args[0] == "--timeout")
+            {
+                int seconds;
+                if (args.Length < 2 || !int.TryParse(args[1], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    Console.Error.WriteLine("--timeout needs a positive number of seconds");
+                    return 2;
+                }
+
+                timeout = seconds * 1000;
+                args = args.Skip(2).ToArray();
+            }
+
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: ConsoleHost import <site server> <user> <password> <controller address>...");
+                Console.Error.WriteLine("usage: ConsoleHost import [--timeout <seconds>] <site server> <user> <password> <controller address>...");
                 return 2;
             }
 
@@ -37,7 +53,7 @@
             foreach (string address in args.Skip(3))
             {
                 CalranexUCSServer server;
-                string error = ImportServer(connection, address, credentials, out server);
+                string error = ImportServer(connection, address, credentials, timeout, out server);
                 if (string.IsNullOrEmpty(error))
                 {
                     Console.WriteLine("{0}: resource id {1}, serial {2}, model {3}, IMC address {4}", address, server.ResourceId, server.SerialTag, server.Model, server.IPAddress);
@@ -53,9 +69,10 @@
         }
 
         /// <summary>
-        /// Runs the workers one after the other for one controller; returns the error text of the one that failed.
+        /// Runs the workers one after the other for one controller; returns the error text of the one that failed, or
+        /// a timeout text naming the step that did not finish within <paramref name="timeout"/> milliseconds.
         /// </summary>
-        private static string ImportServer(WqlConnectionManager connection, string address, GARVILIACredentials credentials, out CalranexUCSServer server)
+        private static string ImportServer(WqlConnectionManager connection, string address, GARVILIACredentials credentials, int timeout, out CalranexUCSServer server)
         {
             server = null;
             string error = null;
@@ -64,14 +81,22 @@
             ServerInformationCollector collector = new ServerInformationCollector(address, credentials, done);
             collector.AuthenticateGARVILIACompleted += (ip, serverInformation, errorString) => { information = serverInformation; error = errorString; completed.Set(); };
             collector.InventoryCompleted += (serverName, inventory, errorString) => { error = errorString; completed.Set(); };
-            RunWorker(collector.AuthenticateGARVILIA, done, completed);
+            if (!RunWorker(collector.AuthenticateGARVILIA, done, completed, timeout))
+            {
+                return TimedOut("Authentication", timeout);
+            }
+
             if (information == null)
             {
                 return error;
             }
 
             collector.ServerName = information.SerialTag;
-            RunWorker(collector.GetHardwareInventory, done, completed);
+            if (!RunWorker(collector.GetHardwareInventory, done, completed, timeout))
+            {
+                return TimedOut("Hardware inventory", timeout);
+            }
+
             if (!string.IsNullOrEmpty(error))
             {
                 return error;
@@ -79,7 +104,11 @@
 
             ImportCalranexServerThreadPool import = new ImportCalranexServerThreadPool(information, done, connection);
             import.ImportServerCompleted += (serial, errorString) => { error = errorString; completed.Set(); };
-            RunWorker(import.ImportServer, done, completed);
+            if (!RunWorker(import.ImportServer, done, completed, timeout))
+            {
+                return TimedOut("Import into the site", timeout);
+            }
+
             if (!string.IsNullOrEmpty(error))
             {
                 return error;
@@ -90,22 +119,52 @@
             CalranexUCSServer readBack = null;
             fetch.FetchServerInfoCompleted += serverInfo => { readBack = serverInfo; completed.Set(); };
             ThreadPool.QueueUserWorkItem(fetch.GetServerInfo);
-            completed.WaitOne();
+            if (!completed.WaitOne(timeout))
+            {
+                return TimedOut("Reading the server back", timeout);
+            }
+
             completed.Reset();
             server = readBack;
             return server == null ? "The server was not found in the site" : null;
         }
 
         /// <summary>
-        /// Queues a worker on the thread pool and waits on its done event, then on its completion event (raised after it).
+        /// Queues a worker on the thread pool and waits on its done event, then on its completion event (raised after it),
+        /// for at most <paramref name="timeout"/> milliseconds in all. Returns false if the worker did not finish in time;
+        /// the events are then left as they are, since the worker may still set them.
         /// </summary>
-        private static void RunWorker(WaitCallback work, ManualResetEvent done, ManualResetEvent completed)
+        private static bool RunWorker(WaitCallback work, ManualResetEvent done, ManualResetEvent completed, int timeout)
         {
+            DateTime started = DateTime.UtcNow;
             ThreadPool.QueueUserWorkItem(work);
-            done.WaitOne();
-            completed.WaitOne();
+            if (!done.WaitOne(timeout) || !completed.WaitOne(Remaining(started, timeout)))
+            {
+                return false;
+            }
+
             done.Reset();
             completed.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds left of <paramref name="timeout"/> since <paramref name="started"/>, never below zero.
+        /// </summary>
+        private static int Remaining(DateTime started, int timeout)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            double left = timeout - (DateTime.UtcNow - started).TotalMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
+        private static string TimedOut(string step, int timeout)
+        {
+            return string.Format("{0} did not finish within {1} seconds", step, timeout / 1000);
         }
         #endregion
     }
